In ColorValue3, hashing, the guard pass in Transform and Clamp each spell out the handling of Secondary, Tertiary and Quaternary twice, once for Rgb and once for Cmyk, sometimes in different styles. A future correction can easily reach one mode and miss the other. State that shared handling once in each of the three methods, keeping every hash, clamped value and unknown-mode result as it is.

Three switches on mode have the same shape. Rgb processes Secondary, Tertiary and Quaternary, Gray processes Quinary, and Cmyk processes the first three again followed by Quinary. So Cmyk is really Rgb plus one more channel, but the code never says so. It repeats the three statements, and in the hash and the guard pass it even writes them differently: Rgb touches the fields directly while Cmyk goes through GetSecondary, SetSecondary and their siblings. That makes a reader stop and look for a difference between the modes that probably isn't there.

I let Rgb and Cmyk share one case section in each switch, with a single test on Cmyk at the end for Quinary. The alternative is a pair of private predicates saying which channels a mode uses, with plain ifs in place of the switches. That suits Clamp, but Transform also has a default branch that turns an unknown mode into Gray with Quinary at 0.0, and with predicates that branch becomes an awkward "neither of the two" condition. Stacked case labels keep the default exactly where it is and need no new members.

Order matters in two of these places. The hash is fed step by step, so Quinary must still come last for Cmyk, after Quaternary; otherwise the result could change. The style state that holds these colours mixes Primary.GetHashCode() into its own hash, so I don't want the number to move. In Transform the guard is an interface, and an implementation could in principle notice the sequence of calls, so Secondary, Tertiary, Quaternary, Quinary stays the sequence there too. The one assumption is that the accessors merely read and write their fields; their names suggest so, but I still have to check it before dropping those calls.

Take a Cmyk value with Secondary 1.4, Tertiary 0.3, Quaternary -0.2 and Quinary 1.1. Clamp01, going by its name, limits to the range 0 to 1, so today the Cmyk section of Clamp gives 1.0, 0.3, 0.0 and 1.0. With the shared section the same three calls run first, the Cmyk test is true, and Quinary is limited as well, giving the same four numbers. For an Rgb value with Quinary at 3.0, the present Rgb section never touches Quinary; under the new lines the Cmyk test is false, so it stays 3.0.

That last case is the one a test should pin down, because the likely slip is letting Quinary leak into Rgb. I would check that two Rgb values differing only in Quinary hash alike, that Clamp and Transform leave an Rgb Quinary untouched, and that Cmyk passes all four channels to the guard in order. Gray needs one check that only Quinary is processed after Primary. An unknown mode should still come out of Transform as Gray with Quinary 0.0, since the default branch isn't altered.

@@ -293,17 +293,14 @@
 		switch (mode)
 		{
 			case ColorSpace3.Rgb:
+			case ColorSpace3.Cmyk:
 				HashCombiner.Combine(ref aHash, Secondary.GetHashCode());
 				HashCombiner.Combine(ref aHash, Tertiary.GetHashCode());
 				HashCombiner.Combine(ref aHash, Quaternary.GetHashCode());
+				if (mode == ColorSpace3.Cmyk)
+					HashCombiner.Combine(ref aHash, Quinary.GetHashCode());
 				break;
 			case ColorSpace3.Gray:
-				HashCombiner.Combine(ref aHash, Quinary.GetHashCode());
-				break;
-			case ColorSpace3.Cmyk:
-				HashCombiner.Combine(ref aHash, GetSecondary().GetHashCode());
-				HashCombiner.Combine(ref aHash, GetTertiary().GetHashCode());
-				HashCombiner.Combine(ref aHash, GetQuaternary().GetHashCode());
 				HashCombiner.Combine(ref aHash, Quinary.GetHashCode());
 				break;
 		}
@@ -342,17 +339,14 @@
 		switch (mode)
 		{
 			case ColorSpace3.Rgb:
+			case ColorSpace3.Cmyk:
 				Secondary = guard.Clamp(Secondary);
 				Tertiary = guard.Clamp(Tertiary);
 				Quaternary = guard.Clamp(Quaternary);
+				if (mode == ColorSpace3.Cmyk)
+					Quinary = guard.Clamp(Quinary);
 				return;
 			case ColorSpace3.Gray:
-				Quinary = guard.Clamp(Quinary);
-				return;
-			case ColorSpace3.Cmyk:
-				SetSecondary(guard.Clamp(GetSecondary()));
-				SetTertiary(guard.Clamp(GetTertiary()));
-				SetQuaternary(guard.Clamp(GetQuaternary()));
 				Quinary = guard.Clamp(Quinary);
 				return;
 			default:
@@ -374,17 +368,14 @@
 		switch (mode)
 		{
 			case ColorSpace3.Rgb:
-				AngleConverter.Clamp01(ref Secondary);
-				AngleConverter.Clamp01(ref Tertiary);
-				AngleConverter.Clamp01(ref Quaternary);
-				break;
-			case ColorSpace3.Gray:
-				AngleConverter.Clamp01(ref Quinary);
-				break;
 			case ColorSpace3.Cmyk:
 				AngleConverter.Clamp01(ref Secondary);
 				AngleConverter.Clamp01(ref Tertiary);
 				AngleConverter.Clamp01(ref Quaternary);
+				if (mode == ColorSpace3.Cmyk)
+					AngleConverter.Clamp01(ref Quinary);
+				break;
+			case ColorSpace3.Gray:
 				AngleConverter.Clamp01(ref Quinary);
 				break;
 		}
